The quick order tests only check that a typed rate survives repricing, and only when no pricing is supplied. A repricing step that did nothing at all would pass. The tests should also establish that rates nobody typed follow a revised price list, that typed ones hold against that list, and that an order mixing both totals correctly. Otherwise, customers could be quoted stale prices unnoticed.

The QuickOrder test types a rate of 390 with SetRate, calls Reprice with null in the pricing position, and asserts that the rate is still 390. That is the right rule, but it is only half of what repricing is for. Nothing there expects a rate to move, so an implementation of Reprice that simply hands back the rows it was given satisfies the assertion. The null argument weakens it further: no price list is competing with the typed rate, so the check says nothing about which of the two wins when both exist.

I want two things pinned down. First, the existing test should go on to reprice the same typed row against a list that now holds 360 for the item, and still see 390 with the quantity of 2 intact. That belongs in the existing test because the row is already in the right state, and the totals that follow, 780 taxable with 39 of GST, remain valid precisely because the rate has not moved. The null call stays as it is, since it is a separate case worth keeping.

Second, the untyped side needs its own test, because the existing one has already typed over its only row. There, tea is added at a list price of 380 and repriced against a list at 360, and the row should read quantity 1, rate 360, source PriceList. If Reprice returned its input untouched, today's assertion would still get its 390 and pass, while the new one would get 380 where it expects 360 and fail. If the list always won instead, the typed row in the existing test would come out at 360 rather than 390, and that would now be caught as well.

A mixed order is the case a counter clerk would actually meet, so the new test then adds soap at a typed 50 alongside the repriced tea and reprices again with a list that offers soap at 55. I check this through Totals rather than by row index, because I would rather not fix where a newly added row lands in the list; that is not the behaviour in question. Tea at 360 plus soap at 50 gives 410 taxable, GST is 18 plus 9, so 27, and the total is 437 over two lines and two units. Letting the list override soap would give 415 taxable instead. Using different GST percentages, 5 and 18, also means each row has to pick up its own item's rate.

I keep the amounts whole so that these tests do not quietly depend on how QuickOrder rounds fractions, which is a separate question. One assumption should be confirmed by a build: the third parameter of Reprice is probably the same QuickOrderPricing that AddItem takes, since null is passed there today. No production behaviour changes; if any of these checks fails, the fault is in repricing and should be looked at there.

@@ -78,10 +78,40 @@
         rows = QuickOrder.Reprice(rows, [item], null);                 // typed rate survives repricing
         Assert.Equal(390m, rows[0].Rate);
 
+        // Nor does a revised list that holds another price for the item displace the typed rate.
+        var revised = new QuickOrderPricing(new Dictionary<Guid, decimal> { [item.Id] = 360m }, new Dictionary<Guid, decimal>());
+        rows = QuickOrder.Reprice(rows, [item], revised);
+        Assert.Equal((2m, 390m), (rows[0].Quantity, rows[0].Rate));
+
         // Totals take the GST percent from the item list: 2 × 390 = 780 taxable, 5% of that is 39,
         // and the total is 819, over one row holding two units.
         var (taxable, gst, total, lines, qty) = QuickOrder.Totals(rows, [item]);
         Assert.Equal((780m, 39m, 819m, 1, 2m), (taxable, gst, total, lines, qty));
+    }
+
+    [Fact]
+    public void QuickOrder_reprice_moves_only_the_rates_nobody_typed()
+    {
+        var tea = new QuickOrderItem(Guid.NewGuid(), "Tea 1kg", SalesRate: 400m, GstRatePercent: 5);
+        var soap = new QuickOrderItem(Guid.NewGuid(), "Soap", SalesRate: 60m, GstRatePercent: 18);
+        var before = new QuickOrderPricing(
+            new Dictionary<Guid, decimal> { [tea.Id] = 380m, [soap.Id] = 58m }, new Dictionary<Guid, decimal>());
+        var after = new QuickOrderPricing(
+            new Dictionary<Guid, decimal> { [tea.Id] = 360m, [soap.Id] = 55m }, new Dictionary<Guid, decimal>());
+
+        // The tea rate came from the list, so it follows the list down from 380 to 360.
+        var rows = QuickOrder.AddItem([], tea, before);
+        Assert.Equal(380m, rows[0].Rate);
+        rows = QuickOrder.Reprice(rows, [tea, soap], after);
+        Assert.Equal((1m, 360m, QuickRateSource.PriceList), (rows[0].Quantity, rows[0].Rate, rows[0].Source));
+
+        // Soap is typed at 50 and keeps that rate beside the repriced tea. The taxable amount is
+        // 360 + 50 = 410, and GST is 5% of 360 plus 18% of 50, so 18 + 9 = 27.
+        rows = QuickOrder.AddItem(rows, soap, before);
+        rows = QuickOrder.SetRate(rows, soap.Id, 50m);
+        rows = QuickOrder.Reprice(rows, [tea, soap], after);
+        var (taxable, gst, total, lines, qty) = QuickOrder.Totals(rows, [tea, soap]);
+        Assert.Equal((410m, 27m, 437m, 2, 2m), (taxable, gst, total, lines, qty));
     }
 
     [Fact]
